When a player picks another character for a deck being edited, one main weapon the new character cannot equip empties all of the held equipment: main and support weapons, protectors and arts alike. Nothing on screen says so. An unusable weapon behind a usable one is not noticed at all. Only the main weapons the character cannot equip should come off, wherever they sit, with everything else left in its slot. The player should be told how many were taken off, without that message colliding with the mini tutorial popup, so that nobody loses a carefully built deck unawares.

The problem sits in the branch of Start that runs when a selection is already held from an earlier visit. It waits for the deck, cards, characters and user to load, then takes the first nonzero id from the MainWeapon list and looks up its card. If the current character's GetAvailableCardDetailTypeList does not contain that card's CardDetailType, the whole deckCardDataIdDictionary is replaced with zero-filled lists for all six categories.

That is far more than the check justifies. The condition speaks about one weapon, yet the consequence reaches protectors, arts and the three sub categories. The only trace of it is a Debug.Log call, which a player never sees. Someone who goes to job selection out of curiosity comes back to an empty screen with no explanation, and the emptied lists are the ones the editing extension sends through DeckApi.UpdateDeckCardData when the deck is saved.

The check is also too narrow in the other direction. Because it uses FirstOrDefault with id != 0, only the first filled weapon slot is ever examined. A usable weapon in front hides an unusable one behind it, and the unusable one stays in the held deck. So the same rule both over-clears and under-clears, depending only on slot order.

Take a concrete case with weapon slots holding 101, 102 and 0, where the character can equip the type of 102 but not that of 101. The present lines pick 101, find its type missing, and zero every category. With the new lines, slot 0 becomes 0, 102 stays in slot 1, the other five categories are untouched, and the count of removed weapons is 1.

Now swap the order, so the slots hold 102, 101 and 0. The present lines pick 102, find its type allowed, and leave 101 in place without a word. The new lines go through every slot, so the result is 102, 0, 0 and again a count of 1. Slot order no longer changes which weapons survive.

I put the work in RemoveUnusableMainWeapons, which edits the held MainWeapon list in place and returns how many slots it emptied. Working in place fits the need: the lists already have their sizes, so there is no reason to build new ones from userModel.MaxDeckCardNum and the fixed protector and art counts. Start only stores the returned number and logs it when it is above zero.

I considered applying the same test to the other categories, and decided against it. The present code skips the check entirely when there is no main weapon, so a player with empty weapon slots already keeps protectors, arts and sub equipment across a character change. It also keeps them whenever the first main weapon fits. That tells me those categories are not meant to be tied to the character, at least as far as this screen is concerned. Testing sub weapons against the list could strip cards that are accepted today. Whether the server places any limit of its own on sub weapons still has to be checked.

I also considered closing the gaps by moving the remaining weapons forward. I leave positions alone, because a slot is something the player chose, and a card coming back from selection is addressed by cardPosition. Shifting the list just before such a placement could overwrite a different weapon from the one the player clicked. An empty slot where the unusable weapon was is also the clearest sign of what happened.

Two lookups need care. The character lookup is only reached today when at least one main weapon is held, and I keep that with an early return of 0 when every id is 0, so an empty weapon list still asks nothing of the character. As for cards, an id with no match in cardModelList makes the present code read CardDetailType from null. In the new loop such an id is simply skipped, since there is no type to judge it by, and it is not counted as removed.

The second half is telling the player. An OK popup with the number of weapons is enough, and the screen already has CommonOKPopupName and GeneralPopupView.InitData for this kind of message. I show it right after StartTransitionInAnimation, when the screen is set up, rather than at the moment of removal, when the loading mask is probably still up. The count is reset to 0 as the popup is shown, so the message appears once per removal.

The awkward part is the mini tutorial, which Start may open at the very beginning through the same OnShowPopup. If both happen on one visit, the notice would land on top of the conversation. I therefore remember that the tutorial is open, and ShowRemovedWeaponNotice does nothing while that is so. WhenMiniTutorialConversationFinished clears the flag inside the hide callback and asks for the notice again, after starting the recommend button animation as it does now.

This ordering also holds if the conversation ends before loading is complete. In that case the count is still 0 when the callback asks, nothing is shown, and the flag is already false by the time Start reaches its end, so the notice appears there. If the callback runs between the removal and the end of Start, it shows the notice and resets the count, and the later call finds nothing to say.

Some comments must follow. The summary on OnChangeCharacter says Start checks the first main weapon, which stops being true, and the summary on the tutorial callback should mention the waiting notice. The overview at the top of the file describes how Start reuses held state, so it is the natural place to say that unusable main weapons come off there. No public member changes its signature, so callers that read the static dictionary or build InitialData carry on as before.

A test should pin down the two slot orders above, checking both the remaining ids and that protectors, arts and sub lists keep their contents. It should also cover a deck where every weapon fits, which must stay intact and show no popup, and one where none fits, which must empty only the main weapon slots. A last case should open the tutorial together with a removal and confirm that the notice comes only after the conversation is hidden, and only once.

@@ -3,7 +3,8 @@
  * data, then shows status, set effect, card slots and a character avatar. The card choice for each
  * of six equipment categories is kept slot by slot in static dictionaries, so it lasts across the
  * trips to the card selection, job selection and card detail scenes. Start reuses that state when
- * it is already filled and otherwise rebuilds it from the server or as empty slots. Each edit path
+ * it is already filled, taking off only the main weapons the current character cannot equip, and
+ * otherwise rebuilds it from the server or as empty slots. Each edit path
  * writes card data ids into the id dictionary, rebuilds the matching CardModel lists and calls
  * UpdateDeckCardView. ResetEditingDeck clears the static state so the next Start loads from
  * scratch.
@@ -246,6 +247,18 @@
 		private int cardPosition = -1;
 
 		/// <summary>
+		/// Number of main weapons Start took off because the character cannot equip them. It goes
+		/// back to 0 once the player has been told.
+		/// </summary>
+		private int removedWeaponCount = 0;
+
+		/// <summary>
+		/// True while the mini tutorial opened by Start is on screen. The notice about removed
+		/// weapons waits until it is closed.
+		/// </summary>
+		private bool isMiniTutorialOpen = false;
+
+		/// <summary>
 		/// Keeps the last InitialData; OnChangeTypeTab updates its editType to match the active
 		/// tab.
 		/// </summary>
@@ -319,6 +332,7 @@
 			MiniTutorialPopupParts.InitData miniTutorial = MiniTutorialControllerExtension.SetupMiniTutorial(MiniTutorialType.DeckEditTutorial);
 			if (miniTutorial != null)
 			{
+				isMiniTutorialOpen = true;
 				OnShowPopup("MiniTutorialPopupParts", miniTutorial);
 			}
 			deckEditingControllerExtension = GetComponent<DeckEditingControllerExtension>();
@@ -478,44 +492,12 @@
 				// A selection is already held from an earlier visit, so it is only checked against
 				// the current character.
 				yield return new WaitUntil(() => loadedDeck && loadedCard && loadedCharacter && loadedUser);
-				// Only the first nonzero main weapon is checked. If the character cannot equip its
-				// detail type, all six categories are cleared, not only the weapons.
-				int mainWeaponCardDataId = deckCardDataIdDictionary[DeckDetailModel.Type.MainWeapon].FirstOrDefault((int id) => id != 0);
-				if (mainWeaponCardDataId != 0)
-				{
-					CardModel cardModel = cardModelList.FirstOrDefault((CardModel model) => model.CardDataId == mainWeaponCardDataId);
-					List<CardDetailType> allowableWeaponType = characterModelList.FirstOrDefault((CharacterModel model) => model.CharacterDataId == characterDataId).GetAvailableCardDetailTypeList();
-					if (!allowableWeaponType.Contains(cardModel.CardDetailType))
-					{
-						UnityEngine.Debug.Log("キャラクター装備可能武器以外の武器が含まれているのでリセット");
-						deckCardDataIdDictionary = new Dictionary<DeckDetailModel.Type, List<int>>
-						{
-							{
-								DeckDetailModel.Type.MainWeapon,
-								new List<int>(new int[userModel.MaxDeckCardNum])
-							},
-							{
-								DeckDetailModel.Type.MainProtector,
-								new List<int>(new int[4] { 0, 0, 0, 0 })
-							},
-							{
-								DeckDetailModel.Type.MainArt,
-								new List<int>(new int[5] { 0, 0, 0, 0, 0 })
-							},
-							{
-								DeckDetailModel.Type.SubWeapon,
-								new List<int>(new int[userModel.MaxSubDeckCardNum])
-							},
-							{
-								DeckDetailModel.Type.SubProtector,
-								new List<int>(new int[userModel.MaxSubDeckCardNum])
-							},
-							{
-								DeckDetailModel.Type.SubArt,
-								new List<int>(new int[userModel.MaxSubDeckCardNum])
-							}
-						};
-					}
+				// Every main weapon is checked, and only those the character cannot equip are taken
+				// off. The other five categories stay as they are.
+				removedWeaponCount = RemoveUnusableMainWeapons();
+				if (removedWeaponCount > 0)
+				{
+					UnityEngine.Debug.LogFormat("キャラクター装備可能武器以外の武器を外す:{0}", removedWeaponCount);
 				}
 			}
 			UnityEngine.Debug.LogFormat("MaxDeckCardNum:{0}", userModel.MaxDeckCardNum);
@@ -620,6 +602,53 @@
 			yield return new WaitForEndOfFrame();
 			avatarShadeSprite.enabled = true;
 			StartTransitionInAnimation();
+			ShowRemovedWeaponNotice();
+		}
+
+		/// <summary>
+		/// Empties each held main weapon slot whose card the current character cannot equip, and
+		/// returns how many were emptied. The remaining weapons keep their positions. Call it only
+		/// after the cards and characters have loaded.
+		/// </summary>
+		private int RemoveUnusableMainWeapons()
+		{
+			List<int> mainWeaponCardDataIdList = deckCardDataIdDictionary[DeckDetailModel.Type.MainWeapon];
+			// Without any main weapon there is nothing to compare with the character.
+			if (mainWeaponCardDataIdList.All((int id) => id == 0))
+			{
+				return 0;
+			}
+			List<CardDetailType> allowableWeaponType = characterModelList.FirstOrDefault((CharacterModel model) => model.CharacterDataId == characterDataId).GetAvailableCardDetailTypeList();
+			int removedCount = 0;
+			for (int i = 0; i < mainWeaponCardDataIdList.Count; i++)
+			{
+				int weaponCardDataId = mainWeaponCardDataIdList[i];
+				CardModel weaponCardModel = cardModelList.FirstOrDefault((CardModel model) => model.CardDataId == weaponCardDataId);
+				// Empty slots and ids that are not in the owned card list have no type to check.
+				if (weaponCardModel == null || allowableWeaponType.Contains(weaponCardModel.CardDetailType))
+				{
+					continue;
+				}
+				mainWeaponCardDataIdList[i] = 0;
+				removedCount++;
+			}
+			return removedCount;
+		}
+
+		/// <summary>
+		/// Tells the player how many main weapons were taken off for the current character. It does
+		/// nothing when none were, or while the mini tutorial is still open.
+		/// </summary>
+		private void ShowRemovedWeaponNotice()
+		{
+			if (removedWeaponCount == 0 || isMiniTutorialOpen)
+			{
+				return;
+			}
+			string message = string.Format("已卸下{0}件此角色無法裝備的主武器", removedWeaponCount);
+			// Cleared before showing, so the same removal is never announced twice.
+			removedWeaponCount = 0;
+			OnShowPopup(CommonOKPopupName, new GeneralPopupView.InitData(message));
 		}
 
 		/// <summary>
@@ -775,8 +804,9 @@
 		}
 
 		/// <summary>
-		/// The held selection stays as it is. When this scene starts again, Start checks the first
-		/// main weapon against the newly chosen character.
+		/// The held selection stays as it is. When this scene starts again, Start checks every main
+		/// weapon against the newly chosen character, takes off those it cannot equip and tells the
+		/// player how many there were.
 		/// </summary>
 		public void OnChangeCharacter()
 		{
@@ -1062,13 +1092,16 @@
 
 		/// <summary>
 		/// After the mini tutorial conversation closes, the main recommend button starts its
-		/// highlight animation. OnMainRecommendButtonClicked stops it.
+		/// highlight animation. OnMainRecommendButtonClicked stops it. A notice about removed
+		/// weapons that was waiting for the tutorial is shown now.
 		/// </summary>
 		public void WhenMiniTutorialConversationFinished()
 		{
 			base.OnHidePopup(popupList.Popup, delegate
 			{
 				deckDetailParts.SetMainRecommendButtonAnimation(true);
+				isMiniTutorialOpen = false;
+				ShowRemovedWeaponNotice();
 			});
 		}
 
